The standardized CSV export writes every numeric column with whatever text the number happens to produce, so voltage, capacity or temperature can show a different count of decimals from one row to the next. Whoever sets up an export can choose the columns but not their precision. Let the caller of the CSV save optionally give a .NET numeric format for individual numeric columns. Columns without one, and exports that give none, must come out exactly as today. A format that cannot be used, or one set on a text column, should be refused with the column named, before any file is written.

SaveStandardTempData_csv takes titles, a list of columns, the data and a path function. The column list decides what appears and in which order, but nothing in the signature says how a number should look. Each numeric case in the switch ends in a bare ToString(), for CELLNO, CYCLICTIME, STEP, CURRENT, VOLTAGE, CAPACITY, ENERGY, DTIME and TEMP alike. The text in the cell is therefore the shortest or default rendering of a double, and its length depends on the value.

The effect is easy to see with one column. If two consecutive rows hold VOLTAGE values of 3.7 and 3.65127, the file today holds "3.7" and "3.65127". A consumer that expects three decimals has to reformat the file after the export. With a format of "F3" for VOLTAGE the same rows should read "3.700" and "3.651". A TEMP of 25.3 with "F2" should read "25.30" instead of "25.3".

The first thing I consider is rounding the values when the rows are built. I reject that, because other parts of the program take the same row objects and use them for calculations such as the DCIR figures. Rounding there would change results that have nothing to do with a CSV file. Rounding a double also does not give trailing zeros, so 3.7 would still print as "3.7". Precision of text belongs where the text is made, which is this method.

The second option is the extended columns: a callback can already put a ready-made string in dicExtendedValue, and the default branch writes it. That would let a caller format a voltage by hand, but it spends an Extended slot on a value that already has its own column. Every exporter would also repeat the same formatting code. A format attached to the column itself is smaller and says what is meant.

So I add one optional last parameter, itemFormats, an IDictionary from StanTempItemName to a format string, with null as its default. A dictionary suits this better than an array parallel to dataItems, because csvTitles and dataItems already have to line up by position and a third positional list would be one more thing to misalign. It also lets a caller mention only the columns it cares about. The existing export call passes four arguments and still compiles, and it gets null for the new one.

The nine numeric cases then go through a small helper, GetNumberText, which receives the value, the column and the dictionary. When the dictionary is null, has no entry for the column, or has a null or empty entry, it returns value.ToString(), the very call the cases make now. Otherwise it returns value.ToString(format). Both use the current culture, so the decimal separator behaves the same with and without a format. The properties behind these cases are all handled as doubles, so one helper covers the whole set, including CELLNO and STEP, where a format such as "000" gives zero-padded numbers.

Bad formats need some thought. double.ToString throws a FormatException for a specifier it does not support, such as "D2", which is meant for integers. If that only surfaced in the cell loop, it would say nothing about which column was at fault. Worse, a caller could be left with a partial export in principle: a channel with no rows would be saved normally before a later channel with rows hit the exception. I prefer to find this out before the loop over channels starts.

CheckItemFormats does that. It walks the given entries and tries each non-empty format on 0d. When that throws, it raises an ArgumentException that names the column and the format and keeps the original exception as the inner one. It runs before the foreach, so no CsvStreamWriter has been created at that point. It does not catch a custom format made of plain letters, because .NET accepts those as literal text; that is the caller's choice and I see no sound rule to reject it.

STATUS and STIME are copied to the cell as strings, and the Extended items come out of a dictionary of strings. A numeric format cannot do anything there. Ignoring it silently would leave someone wondering why their setting has no effect, so the same check refuses a format on those columns. The test is simply the two text names plus everything from Extended_1 upward, since the extended values sit at the end of the enum. If a numeric item is ever added after them, that condition has to be revisited. An empty format on a text column is let through, because it asks for nothing.

One thing callers should know is that formats such as "N2" insert group separators, which are commas in many cultures. Whether CsvStreamWriter quotes a cell that contains a comma still has to be checked. The fixed-point and zero-placeholder formats, "F3" or "0.000", insert no group separators, so I use "F3" as the example in the parameter's comment. Restricting the allowed formats seems heavier than the problem deserves.

For a test I would build a dictionary with one channel and two or three hand-made rows, and save it to a temporary path. Without the new argument, the cells should equal the plain ToString() of each property, which pins down compatibility. With "F3" on VOLTAGE only, that column should read "3.700" and "3.651" while CURRENT and CAPACITY in the same rows keep their default text. An entry whose format is empty should behave like no entry at all.

The refusals deserve their own cases. "D2" on CAPACITY and "F2" on STIME should each raise an ArgumentException whose message contains the column name, and the path function should not have been called. That last assertion is the important one, because it proves that the check comes before any file work. The note at the top of the source that describes the CSV step should also mention the formats, since it currently speaks of column order only.

@@ -6,7 +6,8 @@
  * into StanTempItemItemvalues rows. GetStepID renumbers raw step IDs from that cached step table,
  * so the table has to be loaded before rows are built. SaveStandardTempData_csv then writes the
  * resulting dictionary as one CSV per channel, with columns ordered by the caller's
- * StanTempItemName list.
+ * StanTempItemName list. The caller may also pass a numeric format per column; numeric columns
+ * without one keep the default text of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -360,8 +361,15 @@
         /// <param name="dataItems"></param>
         /// <param name="diclistData"></param>
         /// <param name="funcsvPath"></param>
-        public static void SaveStandardTempData_csv(string[] csvTitles, StanTempItemName[] dataItems, Dictionary<FixtureConfig, List<StanTempItemItemvalues>> diclistData, Func<FixtureConfig, string> funcsvPath)
-        {
+        /// <param name="itemFormats">
+        /// Optional .NET numeric format per numeric column, for example "F3" for VOLTAGE. Columns
+        /// without an entry, or with an empty one, are written with the default text.
+        /// </param>
+        public static void SaveStandardTempData_csv(string[] csvTitles, StanTempItemName[] dataItems, Dictionary<FixtureConfig, List<StanTempItemItemvalues>> diclistData, Func<FixtureConfig, string> funcsvPath,
+            IDictionary<StanTempItemName, string> itemFormats = null)
+        {
+            // Checked before the first channel, so a bad format never leaves a partial export.
+            CheckItemFormats(itemFormats);
             // One output file per channel config, with funcsvPath supplying each path.
             foreach (var kv in diclistData)
             {
@@ -383,37 +391,37 @@
                         switch (dataItems[n])
                         {
                             case StanTempItemName.CELLNO:
-                                f[k + 2, n + 1] = listD[k].CELLNO.ToString();
+                                f[k + 2, n + 1] = GetNumberText(listD[k].CELLNO, dataItems[n], itemFormats);
                                 break;
                             case StanTempItemName.STATUS:
                                 f[k + 2, n + 1] = listD[k].STATUS;
                                 break;
                             case StanTempItemName.CYCLICTIME:
-                                f[k + 2, n + 1] = listD[k].CYCLICTIME.ToString();
+                                f[k + 2, n + 1] = GetNumberText(listD[k].CYCLICTIME, dataItems[n], itemFormats);
                                 break;
                             case StanTempItemName.STEP:
-                                f[k + 2, n + 1] = listD[k].STEP.ToString();
+                                f[k + 2, n + 1] = GetNumberText(listD[k].STEP, dataItems[n], itemFormats);
                                 break;
                             case StanTempItemName.CURRENT:
-                                f[k + 2, n + 1] = listD[k].CURRENT.ToString();
+                                f[k + 2, n + 1] = GetNumberText(listD[k].CURRENT, dataItems[n], itemFormats);
                                 break;
                             case StanTempItemName.VOLTAGE:
-                                f[k + 2, n + 1] = listD[k].VOLTAGE.ToString();
+                                f[k + 2, n + 1] = GetNumberText(listD[k].VOLTAGE, dataItems[n], itemFormats);
                                 break;
                             case StanTempItemName.CAPACITY:
-                                f[k + 2, n + 1] = listD[k].CAPACITY.ToString();
+                                f[k + 2, n + 1] = GetNumberText(listD[k].CAPACITY, dataItems[n], itemFormats);
                                 break;
                             case StanTempItemName.ENERGY:
-                                f[k + 2, n + 1] = listD[k].ENERGY.ToString();
+                                f[k + 2, n + 1] = GetNumberText(listD[k].ENERGY, dataItems[n], itemFormats);
                                 break;
                             case StanTempItemName.STIME:
                                 f[k + 2, n + 1] = listD[k].STIME;
                                 break;
                             case StanTempItemName.DTIME:
-                                f[k + 2, n + 1] = listD[k].DTIME.ToString();
+                                f[k + 2, n + 1] = GetNumberText(listD[k].DTIME, dataItems[n], itemFormats);
                                 break;
                             case StanTempItemName.TEMP:
-                                f[k + 2, n + 1] = listD[k].TEMP.ToString();
+                                f[k + 2, n + 1] = GetNumberText(listD[k].TEMP, dataItems[n], itemFormats);
                                 break;
                             default:
                                 // Any item without a fixed property, including Extended_1 to
@@ -439,6 +447,45 @@
         }
 
         /// <summary>
+        /// Refuses formats that cannot be applied: any format on a text column, and any format that
+        /// double.ToString rejects. Null and empty formats mean default text and are accepted.
+        /// </summary>
+        private static void CheckItemFormats(IDictionary<StanTempItemName, string> itemFormats)
+        {
+            if (itemFormats == null) return;
+            foreach (var kv in itemFormats)
+            {
+                if (string.IsNullOrEmpty(kv.Value)) continue;
+                // STATUS, STIME and all extended items are written as ready-made strings.
+                if (kv.Key == StanTempItemName.STATUS || kv.Key == StanTempItemName.STIME || kv.Key >= StanTempItemName.Extended_1)
+                {
+                    throw new ArgumentException(string.Format("数据项{0}为文本，不支持数值格式", kv.Key), nameof(itemFormats));
+                }
+                try
+                {
+                    0d.ToString(kv.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(string.Format("数据项{0}的数值格式无效：{1}", kv.Key, kv.Value), nameof(itemFormats), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a numeric cell: the column's format if one is given, otherwise the default text.
+        /// </summary>
+        private static string GetNumberText(double value, StanTempItemName item, IDictionary<StanTempItemName, string> itemFormats)
+        {
+            string format;
+            if (itemFormats == null || !itemFormats.TryGetValue(item, out format) || string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+            return value.ToString(format);
+        }
+
+        /// <summary>
         /// 获取工步
         /// </summary>
         /// <param name="fix"></param>
